Download progress reports can arrive after the download step of a scheduled restore has already been finished. Today such a report replaces the step's final status and its log, so a completed or failed download can look active again and lose its messages. A finished step should keep its outcome and log until it is started again, while late percentage and remaining time figures still count. This has to hold when reports and finishes come from different threads. The combined log should also always belong to the revision the set reports, and a failed load should leave the previous revision in place.

The weak point is UpdateDownloadState. It looks up the download step and, if there is one, writes the percentage, the status, the remaining ticks and the log message, then pushes the result. Nothing in it asks whether the step is already over. A report that arrives after the finish is treated exactly like one that arrives in the middle of the transfer, although by then its status and log no longer describe anything current.

The log is the worse half of this. Every finish resets the shared listener so that one step's output does not carry into the next. UpdateDownloadState then copies whatever the listener holds into the download's ResultLogMessage, unconditionally. Right after a finish that is probably an empty text, and once the restore step is running it is probably restore output. Either way the download's own message is gone, and the combined log built from the steps is wrong from then on.

Take a download finished as Success with the log "copied 3 files", followed by a late report with 100 percent and status Processing. Under the present lines the step ends up as Processing with the listener's current content as its message. Under the new lines the step stays Success, keeps "copied 3 files", and still takes the 100 percent. The change is pushed with UpdateLog as before, so the last figure is not lost.

I considered dropping late reports altogether, which would be a simpler early return. The trouble is that the last report of a transfer often carries the most useful number. If the finish overtakes it, a successful download would be left at 97 percent for good. The percentage and the remaining time do not contradict the outcome, so they keep flowing, and only the status and the message are protected. A negative percentage is still skipped, so a late report of -1 leaves the last known value alone.

The next question is how to know that a step is over. Reading it off the current Status is tempting, but it is unreliable here. UpdateDownloadState itself casts the downloader's status into UniversalTaskStatus, so a report can put a terminal value on the step before anyone has called FinishTask. Judging by Status would then freeze the step on the strength of a report, and it would also need a list of which enum values count as terminal. Callers already finish steps with Fail, Failed, Interrupted and Cancelled as well as the plain success flag, so such a list would be easy to get wrong.

So the set remembers explicitly which infos have been finished. Finishing puts the info in a HashSet, starting takes it out, and loading a new revision empties it. Being started again is the one event that should reopen a step, and the present StartTask already moves it to Processing, so a retry naturally accepts reports again. A second finish of the same step still overwrites the first, as it does now. I leave that alone, since a caller may well finish once with an error and again as cancelled.

That memory is only worth something if the check and the write cannot be split. Progress reports probably arrive on a different thread from the one that finishes the download. Without mutual exclusion a report could see the step as open, lose the processor while the finish stamps Success and resets the listener, and then write Processing and a blank message after all. One lock around starting, finishing and reporting closes that gap. In the finish it also covers reading the listener and resetting it, so no report can slip between the two.

For the finish itself I keep the stamping code as it is and give it a name of its own, ApplyFinish, called with the lock held. The private FinishTask becomes a short sequence of taking the lock, applying the finish, releasing the lock and writing the file. Wrapping the whole existing body in a lock would hold it during disk access, and anyone asking for the log would then wait on a slow drive for no benefit.

Writing the file therefore happens outside the lock, but what goes into it is collected inside. WriteTotalLog takes the revision id and the combined text together, and only then works out the file name, creates the folder and writes. At present the name is computed from RevisionId first and the text is built later, so a load in between would put one revision's log under another's name. Both are still gathered inside the try, so a failure there continues to reach the error manager and does not fail the step.

LoadTasks has a related ordering problem. It sets RevisionId before it numbers the steps and builds the infos. I know that ContinuousRestoreActor compares TaskSet.RevisionId with the revision it wants and then returns GetTotalLog. Suppose revision A is loaded and B is being loaded. In that window a request for B passes the comparison and receives A's steps, or a pair of nulls if nothing was loaded before.

The new order prepares everything first and then publishes the steps, the infos and the id in one go under the lock. In the same window a request for B now sees A's id and does not match, which is the truthful answer. The RevisionId getter takes the lock too, because a Guid is wider than a single atomic read and could otherwise be seen half replaced. GetTotalLog takes it so that the two lists it passes on always come from the same load.

This also changes what happens when a load fails. Today, an exception while the infos are created leaves the new id and the new steps paired with the old infos. Afterwards the old id, steps and infos all stay together and the exception still goes to the caller. One narrow case remains: a caller that compares the id and asks for the log in two separate calls can still have a load fall between them. Closing that would require a different call from the outside, so I leave it.

The main risk of the lock is UpdateLog, which now runs while it is held. Keeping it inside means pushes for one step go out in the order the changes were made. The lock is reentrant, so a call back into the set on the same thread is harmless. It still has to be checked that UpdateLog never waits for another thread that itself needs this set. Late reports from a previous revision's download are also still indistinguishable from reports for the new one, because the progress state carries no revision that this method looks at.

Tests should pin the late report first: finish the download with a log, send a report with a different status and 100 percent, and expect the outcome and the log unchanged and the percentage updated. A second case starts the step again and expects the next report to set the status and message normally, and a third sends a report with a terminal status before any finish and expects later reports still to be accepted. For loading, one test should make the creation of the infos fail on a second load and check that RevisionId and the combined log still describe the first revision.

@@ -5,7 +5,9 @@
  * and push each change with UpdateLog. Finishing takes the log from the caller, or else from the
  * shared FlatSpyListener, which is then reset. It also writes the combined log of all steps to a
  * file for this task and revision. Before LoadTasks, every lookup returns null, which makes those
- * calls no-ops.
+ * calls no-ops. A finished step keeps its status and log until it is started again: download
+ * progress that arrives late only updates the percentage and the remaining time. Reports, finishes
+ * and log requests may come from different threads, so the steps are changed and read under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,26 @@
         /// </summary>
         public readonly FlatSpyListener _Listener;
         private readonly int TaskId;
+        /// <summary>
+        /// Held while a revision is published, while a step changes and while the combined log is
+        /// built. It is not held during the write of the log file.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Steps of the loaded revision that were finished and not started again since. Guarded by
+        /// _SyncRoot.
+        /// </summary>
+        private readonly HashSet<QueuedTaskInfo> _FinishedInfos = new HashSet<QueuedTaskInfo>();
+        private Guid _RevisionId;
 
         public List<BaseTask> Tasks { get; private set; }
 
         public List<QueuedTaskInfo> TaskInfos { get; private set; }
 
-        public Guid RevisionId { get; private set; }
+        public Guid RevisionId
+        {
+            get { lock (_SyncRoot) { return _RevisionId; } }
+        }
 
         public ScheduledRestoreTaskSet(IErrorManager errorManager, FlatSpyListener listener, int taskId)
         {
@@ -46,8 +62,6 @@
 
         public void LoadTasks(List<BaseTask> tasks, Guid revisionId)
         {
-            RevisionId = revisionId;
-
             // Each step's Id is overwritten with its list position (0, 1, 2, ...), replacing any
             // Id it came with.
             for (int i = 0; i < tasks.Count; i++)
@@ -55,8 +69,19 @@
                 tasks[i].Id = i;
             }
 
-            Tasks = tasks;
-            TaskInfos = tasks.Select(x => QueuedTaskInfo.CreateForTask(x)).ToList();
+            // The infos are built before anything is published, so a failure here leaves the
+            // previous revision loaded.
+            var taskInfos = tasks.Select(x => QueuedTaskInfo.CreateForTask(x)).ToList();
+
+            // The revision id and its steps change together, so nobody sees the new id with the
+            // steps of the previous revision.
+            lock (_SyncRoot)
+            {
+                Tasks = tasks;
+                TaskInfos = taskInfos;
+                _FinishedInfos.Clear();
+                _RevisionId = revisionId;
+            }
         }
 
         public void StartTask(UniversalTaskType taskType)
@@ -98,13 +123,30 @@
 
         private void StartTask(QueuedTaskInfo taskInfo)
         {
-            taskInfo.Status = UniversalTaskStatus.Processing;
-            taskInfo.DateStartedUtc = DateTime.UtcNow;
-            taskInfo.UpdateLog();
+            lock (_SyncRoot)
+            {
+                // A step that is started again accepts progress reports again.
+                _FinishedInfos.Remove(taskInfo);
+                taskInfo.Status = UniversalTaskStatus.Processing;
+                taskInfo.DateStartedUtc = DateTime.UtcNow;
+                taskInfo.UpdateLog();
+            }
         }
 
         private void FinishTask(QueuedTaskInfo taskInfo, UniversalTaskStatus status, string log)
         {
+            lock (_SyncRoot)
+            {
+                ApplyFinish(taskInfo, status, log);
+            }
+
+            WriteTotalLog();
+        }
+
+        // Must be called with _SyncRoot held.
+        private void ApplyFinish(QueuedTaskInfo taskInfo, UniversalTaskStatus status, string log)
+        {
+            _FinishedInfos.Add(taskInfo);
             taskInfo.Status = status;
             taskInfo.DateFinishedUtc = DateTime.UtcNow;
             // A log from the caller takes precedence. Otherwise the listener's log goes into both
@@ -129,17 +171,29 @@
             // The listener is reset after every finish, even when an explicit log was passed, so
             // this step's output does not carry into the next step's log.
             _Listener.Reset();
-
+        }
+
+        private void WriteTotalLog()
+        {
             //write complete log to separate file
             try //do not propagate exceptions here
             {
+                // The id and the text are taken together, so that a log never lands in the file of
+                // another revision.
+                Guid revisionId;
+                string totalLog;
+                lock (_SyncRoot)
+                {
+                    revisionId = _RevisionId;
+                    totalLog = GetTotalLog();
+                }
+
                 // On every finish, the combined log of all steps so far is written to the file for
                 // this task and revision, and its folder is created first if it is missing.
-                string filename = DirLocator.GetScheduledRestoreLogFilename(TaskId, RevisionId);
+                string filename = DirLocator.GetScheduledRestoreLogFilename(TaskId, revisionId);
                 string dir = Path.GetDirectoryName(filename);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-                var totalLog = GetTotalLog();
                 using (var writer = new StreamWriter(StreamCreator.GetCreatingStream(filename), Encoding.UTF8))
                 {
                     writer.Write(totalLog);
@@ -155,16 +209,25 @@
 
         public void UpdateDownloadState(DownloadProgressState downloadState)
         {
-            var downloadTaskInfo = GetTaskInfo(UniversalTaskType.Download);
-            if (downloadTaskInfo != null)
-            {
+            lock (_SyncRoot)
+            {
+                var downloadTaskInfo = GetTaskInfo(UniversalTaskType.Download);
+                if (downloadTaskInfo == null) return;
+
                 // A negative percentage leaves the last known value in place.
                 if (downloadState.Percents >= 0) downloadTaskInfo.Percents = (decimal)downloadState.Percents;
-                // The status is converted through int, so the download status enum and
-                // UniversalTaskStatus must keep matching numeric values.
-                downloadTaskInfo.Status = (UniversalTaskStatus)((int)downloadState.Status);
                 downloadTaskInfo.RemainingTicks = downloadState.RemainingTime.Ticks;
-                downloadTaskInfo.ResultLogMessage = _Listener.GetLog();
+
+                // After the finish the outcome is settled, and the listener no longer holds the
+                // output of the download, so a late report changes neither status nor log.
+                if (!_FinishedInfos.Contains(downloadTaskInfo))
+                {
+                    // The status is converted through int, so the download status enum and
+                    // UniversalTaskStatus must keep matching numeric values.
+                    downloadTaskInfo.Status = (UniversalTaskStatus)((int)downloadState.Status);
+                    downloadTaskInfo.ResultLogMessage = _Listener.GetLog();
+                }
+
                 downloadTaskInfo.UpdateLog();
             }
         }
@@ -184,7 +247,11 @@
 
         public string GetTotalLog()
         {
-            return DownloadRestoreLogBuilder.GetTotalLog(Tasks, TaskInfos);
+            // Both lists must come from the same load.
+            lock (_SyncRoot)
+            {
+                return DownloadRestoreLogBuilder.GetTotalLog(Tasks, TaskInfos);
+            }
         }
     }
 }
